The mechanical stencil list can be sorted by name, but only ascending and only for that moment. A stencil added afterwards lands at the end, so whoever presents the list must remember to sort again after every addition. Let a caller choose, when creating the list or later, whether it stays in ascending or descending name order, with new stencils going to their proper place as they are added. An explicit sort should follow the chosen direction. If nothing is chosen, additions still go to the end and sorting is still ascending, so existing callers notice no difference.

The list treats its order as something that happens once. Sort rebuilds the inner list with OrderBy on ToString, and nothing remembers that this was done. Add simply appends to whatever is there. So the sorted state lasts exactly until the next addition, and the class has no way to say that it should last longer. The direction is also fixed: OrderBy gives ascending order, and a caller who wants the reverse has to copy the items out and order them elsewhere.

A small example shows it. Suppose the list holds stencils whose ToString gives "Cube" and "Rack", already sorted, and one giving "Half" is added. Today the result is Cube, Rack, Half, and only another call to Sort yields Cube, Half, Rack. With ascending order chosen, Add should put Half at index 1 straight away. With descending order chosen, the list starts as Rack, Cube and the same addition should give Rack, Half, Cube.

The list therefore needs to hold its ordering as state. A plain boolean would cover staying sorted but not direction, and two booleans would allow combinations that mean nothing. Three states are what is wanted: no order, ascending, descending. Windows Forms already has precisely that enum in SortOrder, and the file already imports that namespace, so I prefer it to inventing a new type. I call the property Sorting, which is the name ListView uses for the same idea, so it should be familiar to anyone wiring up a form.

There is one catch with that choice. System.Data.SqlClient is imported here too, and it has its own SortOrder, so the bare name would be ambiguous and would not compile. Writing the full namespace at every use is noisy, and removing an import that looks idle is not part of this job. A using alias that points SortOrder at the Windows Forms type settles it in one line, because an alias wins over names brought in by ordinary namespace imports.

The default has to be None, and under None everything must behave as it does now. Add then takes the same append path, and Sort goes to the same OrderBy expression, because only Descending is treated differently. That means Sort under None is still a one-off ascending sort which the next Add may break, just as today. I know that ProviderTests constructs the list with only a document and calls FindName on it; the one-argument constructor stays, so that line keeps compiling and nothing about the list it gets is reordered.

Setting the property to ascending or descending sorts at once. If it only affected later additions, the insert position would be computed against an unsorted list and the result would be neither sorted nor in insertion order. Setting it back to None leaves the items where they are, since there is no record of the earlier order to return to. For callers who know the order from the start, a second constructor takes it next to the document, runs the existing constructor first and then assigns the property, so the initial stencils are sorted as well.

For Add I could append and then call Sort, which would be shorter. But Sort builds a whole new list for each item and swaps the inner reference, which is a lot of movement to place one element. Finding the position and calling Insert keeps the same inner list and says more directly what is meant. A linear scan is enough; a binary search would gain little on a collection of stencil kinds and is easier to get wrong where names are equal.

The scan must agree with Sort, or the two would slowly drift apart. OrderBy on strings uses the default string comparer, so the scan uses Comparer<String>.Default as well, not the case-insensitive comparison one might reach for. Ties matter too: both LINQ orderings are stable, so items with equal names keep their relative order. The scan stops only at an item that strictly belongs after the new one, which puts a newcomer behind its equals, the same place that appending and sorting would give it.

Some edges remain. Adding to an empty list gives index 0, and a name that belongs last runs the scan to the end, so Insert receives the count, which it accepts. Reset swaps in an empty list but does not touch the chosen order, so refilling afterwards stays sorted; I think that is what a caller expects, and it deserves a comment. If a stencil's ToString were to change after it was added, the list would not notice, but calling Sort restores the order in the chosen direction.

Tests should pin the default first: with nothing chosen, an added stencil is last and Sort is ascending. Then, for each direction, they should check that choosing it reorders existing items, that an addition lands in the middle, at the front and at the end correctly, and that Sort afterwards changes nothing. Two stencils with equal names should keep their order of addition in both directions, and an addition after Reset should still respect the order.

@@ -14,6 +14,7 @@
 using VectorDraw.Render;
 using System.Data.SqlClient;
 using System.Linq;
+using SortOrder = System.Windows.Forms.SortOrder;
 
 namespace AldaVio.MechanicalProviders
 {
@@ -21,6 +22,7 @@
     {
         List<MechanicalStencilProviderBase> stencils = null;
         vdDocument doc = null;
+        SortOrder sorting = SortOrder.None;
 
         public vdDocument TheDocument
         {
@@ -42,6 +44,13 @@
             };
         }
 
+        public MechanicalStencilsList(vdDocument doc, SortOrder sorting)
+            : this(doc)
+        {
+            this.Sorting = sorting;
+        }
+
+        // Empties the list. The chosen Sorting stays in force.
         public void Reset() { stencils = new List<MechanicalStencilProviderBase>(); }
 
         public MechanicalStencilProviderBase this[int index]
@@ -51,7 +60,14 @@
 
         public void Add(MechanicalStencilProviderBase item)
         {
-            stencils.Add(item);
+            if (sorting == SortOrder.None)
+            {
+                stencils.Add(item);
+            }
+            else
+            {
+                stencils.Insert(FindSortedIndex(item), item);
+            }
         }
 
         public void RemoveAt(int index)
@@ -64,9 +80,48 @@
             stencils.Clear();
         }
 
+        // None leaves new stencils at the end. Ascending and Descending sort
+        // the list by name at once, and Add then keeps that order.
+        public SortOrder Sorting
+        {
+            get { return sorting; }
+            set
+            {
+                sorting = value;
+                if (sorting != SortOrder.None)
+                {
+                    Sort();
+                }
+            }
+        }
+
         public void Sort()
         {
-            stencils = stencils.OrderBy(o => o.ToString()).ToList();
+            if (sorting == SortOrder.Descending)
+            {
+                stencils = stencils.OrderByDescending(o => o.ToString()).ToList();
+            }
+            else
+            {
+                stencils = stencils.OrderBy(o => o.ToString()).ToList();
+            }
+        }
+
+        // Uses the same comparer as Sort; equal names keep their order of addition.
+        private int FindSortedIndex(MechanicalStencilProviderBase item)
+        {
+            String name = item.ToString();
+            int index = 0;
+            foreach (MechanicalStencilProviderBase other in stencils)
+            {
+                int order = Comparer<String>.Default.Compare(other.ToString(), name);
+                if (sorting == SortOrder.Descending ? order < 0 : order > 0)
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
         }
 
         public int Count
